When another process holds the database lock at the moment we open it, the service goes read-only and stays that way for its whole life, even after the lock is released and the database is reopened. A passing lock at startup should not cost the user write access until a restart.

Starting a transaction after the lock has gone should make the service writable again, and subscribers to the read-only event should hear of it. Every reopening should try for write access first. While the lock lasts, callers should get the same busy error as now.

The service keeps one piece of state for two different facts. `IsReadOnly` reads and writes the `ReadOnly` bit in `_Option`, and `_Option` is also what goes to the facade on every open except those made by the password calls. So the answer to "can we write right now" and the answer to "how should the next connection be opened" are the same bit, and whatever sets it for the first reason also settles the second.

Two events set that bit. One is a writable open that returns false, after which `OpenDataBase` sets `IsReadOnly` and tries once more. The other is the probe in `CheckIsDbLocked`, where a begin and rollback pair meets `SQLiteErrorCode.Busy`. Nothing in these lines ever sets it back to false: the setter has a branch for it, but both assignments pass true. The service is registered with a per-container lifetime, so one unlucky moment at startup probably lasts as long as the application runs.

The busy case is the more awkward one, because the connection is not read-only at all. It was opened with plain `ReadOnlyCache`, the probe failed, and only the flag changed. Once the other process lets go, a transaction on that connection can succeed, yet the service goes on announcing read-only mode. `DoInTransaction` then draws the wrong conclusion: it rolls back only if `IsReadOnly` is false, so an action that throws inside a transaction that really did begin gets no rollback.

Take a first open with the lock held. Today `_Option` goes from `ReadOnlyCache` to `ReadOnlyCache | ReadOnly`, and the event carries true. The lock is released, and a later `DoInTransaction` begins successfully; its action throws, `IsReadOnly` is still true, and the transaction stays pending. If the opened flag is then reset, the next open passes `ReadOnlyCache | ReadOnly`, so this time the connection really is read-only although nobody holds a lock.

I want three states instead of one bit: writable, locked, and read-only connection. A small private enum, `AccessMode`, says that directly, and `_Option` becomes a fixed set of base flags. `IsReadOnly` keeps its name and public meaning and is true for anything except `Writable`, so those who read it need not know about the finer distinction. The private setter goes, since the mode is now assigned where it is decided.

Opening then becomes a fresh decision each time. `TryOpenDataBase` takes the mode to attempt, adds the `ReadOnly` flag only for a read-only connection, and records both mode and result. `OpenDataBase` asks for writable first and read-only second, and throws the same "Error while opening database" if neither works. After a total failure the mode is `ReadOnly`, which matches today's true value of `IsReadOnly` at that point.

That has one cost. A database that truly cannot be opened for writing now gets a failed writable attempt on every reopening, where today it goes straight to the read-only one. Reopening happens only after the flag has been reset, for example by a password call, so I expect it to be rare. Remembering the earlier failure would save the attempt but bring back the permanence I am trying to remove.

For the locked state, the natural moment to look again is `BeginTransaction`, since that is when write access matters. The connection is already writable, so nothing has to be closed or reopened. I considered reopening read-only as soon as the probe is busy, so that the connection matched the flag, but it would take away the writes that work today after the lock clears, and getting them back would mean closing a connection that other code may be using.

I also considered treating the real begin as the evidence: if it succeeds, flip the mode and publish. That saves one begin and rollback pair, but the event would go out with the caller's transaction already open, and a subscriber that throws or starts work of its own would land in the middle of it. `RegainWriteAccess` therefore does its own begin and rollback, sets `Writable`, publishes, and only then does the caller's transaction start. The extra pair runs only while the mode is `Locked`.

If the lock is still held, the first of those calls throws `Busy`, and I let it through. The caller of `BeginTransaction` sees the busy error it would get from the facade today, after one attempt and not two, so any waiting the driver does is not doubled. The mode stays `Locked`, nothing is published, and `DoInTransaction` still skips its rollback, which is right because no transaction began.

Order matters inside `BeginTransaction`. The mode can be stale when the database is closed, because the last known value is kept until the next open. Reading the `DataBaseFacade` property into a local first triggers any pending open and settles the mode before it is tested. There is still a small race: another process can take the lock between the probe's rollback and the real begin. Then the busy error comes out with the mode `Writable`, which is how a busy begin behaves today on a service that never met a lock.

The probe at opening keeps running for read-only connections too, so an exception it lets through still gets through. Only its reaction narrows: `Busy` changes the mode to `Locked` solely when the mode was `Writable`. Without that condition, a read-only connection could be marked as locked, and a later transaction would announce write access that the connection cannot give.

With the new lines the earlier example goes differently. The first open leaves the mode at `Locked`, and the event carries true as before. After the release, `DoInTransaction` reaches `BeginTransaction`, the second probe passes, the mode becomes `Writable`, and the event carries false. When the action throws, `IsReadOnly` is false and the rollback happens. If the flag is reset instead, the next open passes plain `ReadOnlyCache`, and an unlocked probe leaves the service writable.

Tests with a fake facade should pin these down. A busy first probe followed by a clean one must publish true and then false, in that order and before the caller's begin. A lock that persists must give exactly one busy exception from `BeginTransaction` and no second event. A writable open that returns false, followed by a reset and a successful one, must end writable. A busy probe on a read-only connection must leave `IsReadOnly` true through later transactions. I would also check that subscribers to "DatabaseInReadOnlyMode" cope with a false after a true, since until now they have probably never received that sequence.

@@ -3,8 +3,10 @@
  * constructor hands the connection factory, connection-string provider and database locator to the
  * facade, but the database opens only on the first read of DataBaseFacade. A failed writable open,
  * or a busy probe transaction, switches the service to read-only, and the final mode is published
- * as an event. Password calls open and close the facade themselves and reset the opened flag, so
- * the next DataBaseFacade read reopens with the current option.
+ * as an event. A lock met by the probe is not final: the next BeginTransaction probes again and,
+ * once the lock is gone, publishes the writable mode. Password calls open and close the facade
+ * themselves and reset the opened flag, so the next DataBaseFacade read reopens, trying a writable
+ * connection first.
  */
 using System;
 using System.Data.SQLite;
@@ -16,6 +18,32 @@
 {
     public class DataAccessService : IDataAccessService, IDataModeService
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the service can currently do with the database.
+        /// </summary>
+        enum AccessMode
+        {
+            /// <summary>
+            /// The connection is writable and no lock is known.
+            /// </summary>
+            Writable,
+
+            /// <summary>
+            /// The connection is writable, but a probe met a lock held elsewhere. The lock may
+            /// go away while the connection stays open.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The connection itself was opened read-only; only reopening can change that.
+            /// </summary>
+            ReadOnly
+        }
+
+        #endregion
+
         #region Data immutable
 
         readonly IDatabaseLocator _DatabaseLocator;
@@ -28,10 +56,15 @@
   
         bool _IsDbOpened;
         /// <summary>
-        /// Flags passed to the facade on every open; starts as ReadOnlyCache, and the IsReadOnly
-        /// setter can add the ReadOnly bit later.
-        /// </summary>
-        DataBaseOption _Option = DataBaseOption.ReadOnlyCache;
+        /// Base flags passed to the facade on every open; TryOpenDataBase adds the ReadOnly flag
+        /// for a read-only attempt without storing it here.
+        /// </summary>
+        readonly DataBaseOption _Option = DataBaseOption.ReadOnlyCache;
+
+        /// <summary>
+        /// Decided anew on every open. While the database is closed it keeps the last known value.
+        /// </summary>
+        AccessMode _Mode = AccessMode.Writable;
 
         #endregion
 
@@ -44,19 +77,11 @@
         public ILoggerFacade LoggerFacade { get; set; }
 
         /// <summary>
-        /// Tests and sets only the ReadOnly bit of _Option, so the other flags in it stay as they
-        /// are.
+        /// True for a read-only connection and also for a writable one that is locked elsewhere.
         /// </summary>
         public bool IsReadOnly
         {
-            get { return (_Option & DataBaseOption.ReadOnly) != 0; }
-            private set
-            {
-                if (value)
-                    _Option |= DataBaseOption.ReadOnly;
-                else
-                    _Option &= ~DataBaseOption.ReadOnly;
-            }
+            get { return _Mode != AccessMode.Writable; }
         }
 
         public IDataBaseFacade DataBaseFacade
@@ -96,9 +121,22 @@
 
         #region Public methods
 
+        /// <summary>
+        /// If the database was locked when last probed, write access is regained first; as long as
+        /// the lock is held, the busy error goes to the caller.
+        /// </summary>
         public void BeginTransaction()
         {
-            DataBaseFacade.BeginTransaction();
+            // Reading the property opens the database when needed, which settles the mode tested
+            // below.
+            IDataBaseFacade facade = DataBaseFacade;
+
+            if (_Mode == AccessMode.Locked)
+            {
+                RegainWriteAccess();
+            }
+
+            facade.BeginTransaction();
         }
 
         public void Rollback()
@@ -133,9 +171,11 @@
             }
             catch (Exception ex)
             {
-                // No rollback is tried in read-only mode. When the commit itself failed,
-                // SaveChanges has already rolled back once before this point. The error is logged
-                // and rethrown in every case.
+                // No rollback is tried in read-only mode. If a lock was gone by the time the
+                // transaction began, BeginTransaction has already left that mode, so the
+                // transaction is rolled back here. When the commit itself failed, SaveChanges has
+                // already rolled back once before this point. The error is logged and rethrown in
+                // every case.
                 if (!IsReadOnly)
                 {
                     Rollback(); // prevent the already running transaction bug occurred when DbContext is created with DBContextTransacrionScope scope
@@ -221,22 +261,26 @@
             _DbFacade.Initialize(ConnectionFactory, ConnectionStringProvider, _DatabaseLocator);
         }
 
+        private bool TryOpenDataBase(AccessMode mode)
+        {
+            DataBaseOption option = _Option;
+            if (mode == AccessMode.ReadOnly)
+            {
+                option |= DataBaseOption.ReadOnly;
+            }
+
+            _Mode = mode;
+            _IsDbOpened = _DbFacade.OpenDataBase(option);
+            return _IsDbOpened;
+        }
+
         private void OpenDataBase()
         {
-            // The first attempt uses the current option. If it fails while writable, the ReadOnly
-            // bit is set and exactly one retry is made.
-            _IsDbOpened = _DbFacade.OpenDataBase(_Option);
-
-            if (!_IsDbOpened && !IsReadOnly)
-            {
-                IsReadOnly = true;
-                _IsDbOpened = _DbFacade.OpenDataBase(_Option);
-            }
-
-            if (!_IsDbOpened)
-            {
-                // Reached only after the last attempt failed: after two attempts when the service
-                // started writable, after one when it was already read-only.
+            // Every open starts with a writable attempt, whatever the mode was before, and falls
+            // back to exactly one read-only attempt.
+            if (!TryOpenDataBase(AccessMode.Writable) && !TryOpenDataBase(AccessMode.ReadOnly))
+            {
+                // Reached only after both attempts failed.
                 throw new Exception("Error while opening database");
             }
 
@@ -246,14 +290,20 @@
 
             // Subscribers receive the final mode, including a switch to read-only made by the lock
             // probe.
+            PublishMode();
+        }
+
+        private void PublishMode()
+        {
             _EventAggregator.Publish("DatabaseInReadOnlyMode", IsReadOnly);
         }
 
         private void CheckIsDbLocked()
         {
-            // A begin/rollback pair probes for a lock. SQLite Busy only flips the mode flag and
-            // does not reopen the connection. Other SQLite errors are swallowed with the mode
-            // unchanged, and non-SQLite exceptions propagate.
+            // A begin/rollback pair probes for a lock. SQLite Busy only marks a writable
+            // connection as locked and does not reopen it; a read-only connection keeps its mode.
+            // Other SQLite errors are swallowed with the mode unchanged, and non-SQLite exceptions
+            // propagate.
             try
             {
                 DataBaseFacade.BeginTransaction();
@@ -261,11 +311,27 @@
             }
             catch (SQLiteException exc)
             {
-                if (exc.ResultCode == SQLiteErrorCode.Busy)
-                {
-                    IsReadOnly = true;
-                }
-            }
+                if (exc.ResultCode == SQLiteErrorCode.Busy && _Mode == AccessMode.Writable)
+                {
+                    _Mode = AccessMode.Locked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Probes a locked database again and announces the writable mode once the lock is gone.
+        /// </summary>
+        private void RegainWriteAccess()
+        {
+            // Errors are not caught here: Busy means the lock is still held, so the mode stays
+            // Locked and the caller learns why no transaction can start.
+            DataBaseFacade.BeginTransaction();
+            DataBaseFacade.Rollback();
+
+            // The probe is finished before publishing, so subscribers never run inside an open
+            // transaction.
+            _Mode = AccessMode.Writable;
+            PublishMode();
         }
 
         #endregion
